A calculated property takes any multiplier, offset or function type it is given and passes it on to the embedded object. A multiplier or offset of NaN or infinity leaves "multiplier*x + offset" without a finite result for every x. A function type other than 0 (polynomial) or 1 (ESPR function) has no documented meaning.

Setting such a value should fail at once with an ArgumentOutOfRangeException that says which property is wrong, and nothing should reach the embedded object. Finite coefficients, the two documented function types and all reads must behave as they do today.

The three setters, Multiplier, Offset and FunctionType, each do one thing: wrap the incoming value in an EmbValue and hand it to SetValue with the matching value index. Nothing looks at the value first. The description on the float properties states the formula, value = multiplier*x + offset, and the comment on FunctionType says 0 is the polynomial and 1 is the ESPR function. So the properties document what is meaningful, but they do not hold a writer to it.

That matters because the mistake shows up far from its cause. With a multiplier of NaN, every source value gives NaN. With a multiplier of positive infinity, a source of 2 gives infinity and a source of 0 gives NaN. A bad offset spoils the result in the same way. These values are easy to produce by accident: casting the double 1e40 to float gives infinity, and 0f/0f gives NaN. Whatever reads the property afterwards gets a useless number, with no hint of which assignment caused it.

FunctionType has the same gap in another form. Today an assignment of 7 goes to SetValue exactly as 0 or 1 does. What the embedded side does with an undocumented code would have to be checked there, and it may well be refused on some paths. The host already knows the two valid codes, though, so it can give a clear answer without relying on that.

I put the checks in the setters, because every write of these three values through the wrapper passes through them. HCalcProperty assigns all three on this object, so checking there would cover its own path but leave direct users of the wrapper exposed. Clamping or replacing a bad value is worse than refusing it: turning NaN into 0 would make a plausible but wrong calculation. The two float setters share one small private helper that takes the property name for the message, while the function type check is used once and stays inline against two named constants.

For the exception I choose ArgumentOutOfRangeException over ApkException. ApkException.CreateException wants an EmbRetVal, a status coming from the embedded code, and here no embedded call has been made, so I would have to invent one. The argument exception carries the rejected value, and its message names the property. The parameter name is "value", which is what a setter's argument is called.

Worked through: Multiplier = 2.5f reaches SetValue now and still does, with the same index and the same EmbValue. Multiplier = float.NaN reaches SetValue today; with the check it throws "ECalcProperty.Multiplier must be a finite number." before SetValue runs. FunctionType = 1 is written as before, while FunctionType = 7 or -1 throws before anything is sent. Zero and negative coefficients are finite, so they stay legal, and so does float.MaxValue. A huge finite multiplier can still overflow against a large source, but that depends on the source, so a setter cannot judge it.

The getters stay as they are, since a reader should be able to see what the embedded object holds even when it is odd. One consequence needs care: HCalcProperty reads FunctionType and also writes it back, so if an object ever reported an undocumented code, that write would now fail. By the documented meaning this should probably never happen, but it is worth checking there. It is also worth checking that the host-side coefficient is not left changed when the assignment throws.

A test should pin down that NaN and both infinities are refused for Multiplier and for Offset, that -1 and 2 are refused for FunctionType, and that in each case no embedded call goes out and a later read gives the earlier value. It should also confirm that 0, a negative number and float.MaxValue are written for the coefficients, and that both 0 and 1 are written for the function type.

@@ -26,6 +26,10 @@
       private const Int32 valueIndex_Offset = 1;
       private const Int32 valueIndex_FunctionType = 2;
 
+      // The function types that can be written through FunctionType.
+      private const int functionType_Polynomial = 0;
+      private const int functionType_ESPR = 1;
+
       #endregion
 
       #region CONSTRUCTORS
@@ -51,21 +55,45 @@
       [Description("The multiplier in 'value = multiplier*x + offset'.")]
       public float Multiplier {
          get { return GetValue(valueIndex_Multiplier).fltVal; }
-         set { SetValue(valueIndex_Multiplier, new EmbValue(value)); }
+         set {
+            CheckCoefficient("Multiplier", value);
+            SetValue(valueIndex_Multiplier, new EmbValue(value));
+         }
       }
 
       [Description("The offset in 'value = multiplier*x + offset'.")]
       public float Offset {
          get { return GetValue(valueIndex_Offset).fltVal; }
-         set { SetValue(valueIndex_Offset, new EmbValue(value)); }
+         set {
+            CheckCoefficient("Offset", value);
+            SetValue(valueIndex_Offset, new EmbValue(value));
+         }
       }
 
       /// <summary>
-      /// 0 for the polynomial, 1 for the ESPR function (see HCalcProperty).
+      /// 0 for the polynomial, 1 for the ESPR function (see HCalcProperty). Setting any other
+      /// value throws ArgumentOutOfRangeException and leaves the embedded object as it is.
       /// </summary>
       public int FunctionType {
          get { return GetValue(valueIndex_FunctionType).intVal; }
-         set { SetValue(valueIndex_FunctionType, new EmbValue(value)); }
+         set {
+            if (value != functionType_Polynomial && value != functionType_ESPR) {
+               throw new ArgumentOutOfRangeException("value", value,
+                  "ECalcProperty.FunctionType must be 0 (polynomial) or 1 (ESPR function).");
+            }
+            SetValue(valueIndex_FunctionType, new EmbValue(value));
+         }
+      }
+
+      /// <summary>
+      /// Throws ArgumentOutOfRangeException for NaN and the infinities: with such a coefficient
+      /// 'multiplier*x + offset' has no finite result for any x.
+      /// </summary>
+      private static void CheckCoefficient(string name, float coefficient) {
+         if (float.IsNaN(coefficient) || float.IsInfinity(coefficient)) {
+            throw new ArgumentOutOfRangeException("value", coefficient,
+               "ECalcProperty." + name + " must be a finite number.");
+         }
       }
    }
 
